The packet gatherer merges whatever it is handed. If a packet from another process, or of another type, arrives while a message is being gathered, it becomes part of that message. The same happens when a packet arrives after a complete message that has not been merged yet. Either way, two messages come out as one corrupt message with wrong length and data. Such packets should be refused instead.

Today `W` appends every packet to `packets` without looking at it. `J` only inspects the last held packet's status bit 0. `V` takes type, process id and window from the first packet, sums every `Length`, concatenates every body and takes the status from the last packet. Nothing checks that the held packets belong together. The header comment says each message uses `J` and then `V`, but nothing enforces that order.

Two cases break this. Suppose the list holds A (type 1, process id 5, status 1) and then B (type 1, process id 7) arrives. `V` produces one packet with process id 5, a `Length` of A plus B, and both bodies joined, so B's data is wrongly credited to process 5. Now suppose the list holds A with status 0, a finished message, and C with status 1 is added before anyone calls `V`. `J` now looks only at C and returns false, so the finished message is hidden. When C's message later completes, `V` merges A and C into one packet. With the new check, adding B throws an `InvalidDataException` and adding C throws an `InvalidOperationException`. In both cases the list keeps only A, so A's message can still be merged correctly.

I put the check in `W` rather than in `V`. At that point the caller still has the offending packet in hand, and the gathered fragments are untouched. If `V` threw after the loop, it would also have to decide whether to clear the list. Clearing loses A, and not clearing makes every later call fail the same way. Rejecting at arrival avoids that choice.

The order of the checks matters. If a complete message is already held, the first error applies even when the new packet matches, because merging would join two messages. Otherwise the new packet's `Header.Type` and `Header.ProcessId` are compared with the first held packet, read via `packets.a(0)` the same way `LastPacket` reads the tail. `Window` is left out, because nothing here suggests it must be constant across a message. An empty list accepts any packet, so starting a message behaves as before, and so does the normal sequence of same-process continuation packets followed by `J` and `V`. For a completed message, `J` is true until `V` clears the list, so the next message's first packet is accepted only after `V`. This fits the documented usage. A caller that today relies on appending past a finished message would now get an exception, which is the intended behaviour. I also update the header comment and add a summary to `W` so the documentation states the refusal.

Tests should cover these cases: a mismatched process id is refused and the list stays unchanged; a mismatched type is refused; a packet after a completed message is refused until `V` runs and then accepted; and a normal run of continuation packets still merges as before.

@@ -1,7 +1,9 @@
 /*
  * Gathers incoming packets and merges them into one once a message is complete. J reports
  * completion from the last packet's status. V joins all gathered packets and empties the list, so
- * each message uses J and then V.
+ * each message uses J and then V. W refuses a packet that would mix two messages: one arriving
+ * after a complete message that V has not taken yet, or one whose type or process id differs from
+ * the first held packet.
  */
 using SQLBroker;
 namespace syleto {
@@ -11,7 +13,25 @@
 
         private dmi<Packet> packets = new dmi<Packet>();
 
+        /// <summary>
+        /// Adds a packet to the message being gathered. The packet is refused, and the held
+        /// packets stay as they are, when they already form a complete message that V has not
+        /// taken yet, or when its type or process id differs from the first held packet.
+        /// </summary>
         public void W(Packet packet) {
+            Packet first = packets.u() > 0 ? packets.a(0) : null;
+            bool hasFirst = first != null;
+            if (hasFirst) {
+                bool complete = J();
+                if (complete) {
+                    throw new System.InvalidOperationException("A complete message is waiting to be merged; call V before adding more packets.");
+                }
+                bool sameMessage = packet.Header.Type == first.Header.Type
+                        && packet.Header.ProcessId == first.Header.ProcessId;
+                if (!sameMessage) {
+                    throw new System.IO.InvalidDataException("Packet does not belong to the message being gathered.");
+                }
+            }
             packets.Add((object) packet);
         }
 
